The line count of a cached STEP file is wrong when its lines end in a bare carriage return: the whole file counts as a single line, and files with mixed line ends come out too low. The token managers take this count as the number of lines to read, so it must match the lines a reader of the same text delivers. Counts for files with ordinary line ends must stay as they are.

`setContent` decodes the bytes and then counts lines by looking for `'\n'` only, adding one more when the text does not finish with `'\n'`. That is right for text with `\n` ends, and for `\r\n` too, because each pair holds exactly one `'\n'`. A carriage return on its own is never seen as a line end, so a file written that way collapses to a count of one, whatever its real length.

This matters because of who uses the number. Both token managers take `getLineNumberCount()` as their total and then parse from `getBufferedReader()`. A Java `BufferedReader` ends a line at `\n`, at `\r`, or at `\r\n` taken as one. So the count and the reader disagree about the same text. The total probably feeds a progress figure; if so, a total of one would make that figure meaningless from the second line on. I still have to check how it is used there, but the count should be right in any case.

I could normalise the line ends in `content` before counting, but that would change the text handed to the parser and copy a possibly large string just to get a number. I could also run a reader over the content and count `readLine` calls, which allocates a string per line. One pass over the characters with the reader's own rule is cheaper and leaves `content` as decoded. I put it in a small static method, `countLines`, so that `setContent` only stores the two results and the rule has a place to be written down. The summary on `getLineNumberCount` should also say what counts as a line end.

The delicate part is `\r\n`. I count at the `\r` and skip a `\n` that directly follows one, so a pair gives one line, while `\n\r` gives two, as it does for the reader. The final check for an unfinished last line has to accept `\r` as an end as well; otherwise text ending in a bare `\r` would gain a line that does not exist. Empty text still gives zero.

Take `a\rb\rc`. Today the loop finds no `'\n'` and the last character is not one, so the result is 1; with the new rule the two returns count and the trailing `c` adds one, giving 3. For `a\r\nb\r\n` today's result is 2, and it stays 2: each `\r` counts, each following `\n` is skipped, and nothing is left over. A test should pin both of these, plus a mixed text such as `a\rb\nc`, which goes from 2 to 3, text ending in a single `\r`, and empty input. Comparing the count with the number of `readLine` results from `getBufferedReader()` would state the intent most directly.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// The number of lines of the cached file.
+        /// The number of lines of the cached file, the same as its reader delivers: a line ends
+        /// with \n, \r or \r\n.
         /// </summary>
         public virtual long getLineNumberCount()
         {
@@ -129,19 +130,31 @@
         private void setContent(byte[] data)
         {
             content = Encoding.GetString(data);
+            lineNumberCount = countLines(content);
+        }
+
+        /// <summary>
+        /// Counts lines by the rule of BufferedReader.readLine; text after the last line end is
+        /// one more line.
+        /// </summary>
+        private static long countLines(string text)
+        {
             long lines = 0;
-            for (int i = 0; i < content.Length; i++)
+            char previous = '\0';
+            foreach (char c in text)
             {
-                if (content[i] == '\n')
+                // the \n of a \r\n pair was already counted at its \r
+                if (c == '\r' || (c == '\n' && previous != '\r'))
                 {
                     lines++;
                 }
+                previous = c;
             }
-            if (content.Length > 0 && content[content.Length - 1] != '\n')
+            if (text.Length > 0 && previous != '\n' && previous != '\r')
             {
                 lines++;
             }
-            lineNumberCount = lines;
+            return lines;
         }
     }
 }
